When an Ok branch finds no diamond, the dialog turns into the "Not enough Diamond. Get more?" prompt, but it forgets which dialog asked. Close or Ok on that prompt then always sets the play layer's currentLayer to 2 and calls ShowObject. That is right for the hints and the skip, but wrong for play again (id 9). Play again only activates the play layer when it succeeds, so without diamonds the prompt hands control to a play layer that was never opened. The prompt should go back to wherever the dialog that raised it came from.

The dialog uses one number, layerId, for two jobs. It picks the message in RefreshLayer and the branch in SayClose and SayOk. Ids 1, 2, 4 and 9 each check gameDatas.getDiamonds() in SayOk. When the count is below 1 they call RefreshLayer(5) and leave the dialog open. From then on layerId is 5, and nothing records which id was active before the switch.

The id 5 branches handle that prompt the same way every time. SayClose sets layerPlayBehaviour.currentLayer to 2 and calls layerPlayBehaviour.ShowObject(). The Ok branch shows a rewarded video, does the same two things to the play layer, and hides the dialog. For ids 1, 2 and 4 this is correct: their own Close goes back to the play layer, and their Ok branches restore the play layer when they succeed.

Id 9 is different. Its success path calls OBJ_Layer_Play.SetActive(true) before ShowBoxs, ShowObject and DefineNextQuestion. That strongly suggests the play layer is probably inactive when the play-again dialog opens. Its own Close does not touch the play layer either, because SayClose excludes 9 from the play branch and no other branch handles it. When 9 fails for lack of diamonds, the prompt still writes currentLayer = 2 into a play layer that was never activated or refilled, and calls ShowObject on it. The player ends up somewhere play again never went.

Take two cases. With layerId 4 and no diamonds, Ok switches the text to the not-enough prompt. Close then sets the play layer's currentLayer to 2 and calls ShowObject. That is right today and must stay that way. With layerId 9 and no diamonds, Ok also switches to the prompt, and Close also sets the play layer's currentLayer to 2 and calls ShowObject. After the fix, the second case should only hide the banner ad and hide the dialog, which is exactly what Close on id 9 does by itself.

The fix is to remember the origin. I will keep a private diamondOriginId. It holds the id whose Ok ran out of diamonds, or -1 when nothing set it. The four fallbacks that now call RefreshLayer(5) will call a small private AskForDiamonds instead. That method copies layerId, calls RefreshLayer(5), and then stores the copy. RefreshLayer clears the origin to -1 on every call, so the order matters: the origin has to be written after the refresh.

RefreshLayer clears it because it is the public entry point that other layers call to open a fresh dialog. The menu calls it with 10 and 8, the option layer with 6, and the play layer with 4, 2 and 1. Without the reset, a later dialog could inherit a stale origin. A prompt opened straight at id 5 from outside would then behave as if play again had raised it. With the reset, -1 means "no origin", and that keeps today's behaviour of going back to the play layer.

I considered setting the origin inside RefreshLayer whenever the new id is 5, taking the previous layerId as the origin. I rejected that for the same reason. layerId still holds whatever the last dialog used, so an outside caller asking for 5 after a quit prompt would record 10 as the origin. Only SayOk knows that it is converting its own dialog, so the origin is recorded there.

I also considered a new id, such as a second not-enough prompt reserved for play again. That would duplicate the message and the Ok branch. It would also expose a new value through the public layerId, which other layers may read. Keeping 5 as the only not-enough id means layerId still reads 5 after the switch, exactly as now.

Both id 5 branches will ask a second private helper, ReturnsToPlayLayer, before touching the play layer. For now it answers true unless the origin is 9. The condition is one comparison because id 9 is the only fallback that does not come from the play layer. I will keep it in one helper so that SayClose and SayOk cannot drift apart. The Ok branch still shows the rewarded video and still hides the dialog for every origin. Only the hand-back to the play layer is skipped when the origin is 9. In SayClose the banner ad is still hidden and the dialog still deactivated after the branch, as before.

The comment in the id 1 branch describes the fallback as RefreshLayer(5). It has to name the new path and say that the origin is remembered, otherwise it becomes misleading. The comment on the Ok branch for id 5 says it hands control back to the play layer, which is no longer unconditional, so it changes too. The other comments stay true. Id 9 still requires a diamond and deducts none, and the comment in SayClose about ids 0 to 4 and 7 describes the first block, which does not change.

There are a few edge cases. The player may press Ok on the prompt without enough diamonds: the rewarded video runs and the origin still decides the hand-back. Once the dialog hides, the next caller goes through RefreshLayer and the origin clears. A converted dialog that someone reopens with SetActive alone would keep its origin, but the known callers all call RefreshLayer when they open it. Close from id 9 itself, before any conversion, is untouched. Ids 0, 3, 6, 7, 8 and 10 never reach the fallback, so their paths do not change.

A test should cover several cases. Set diamonds to 0 and open ids 1, 2 and 4. After Ok and then Close, and after Ok and then Ok, the play layer's currentLayer should be 2 and ShowObject should have been called. Open id 9 the same way and check that neither happens, while the banner is hidden and the dialog inactive. Call RefreshLayer(5) directly, with no origin, and check that both id 5 branches still restore the play layer. Finally, open id 9 without diamonds, then call RefreshLayer(4), and check that the stale origin from 9 does not leak into the new dialog.

@@ -44,6 +44,11 @@
 	/// Seconds left in the state-2 delay. It is reset to 0.5 each time it runs out.
 	/// </summary>
 	private float 				timeCharge				= 0.5f;
+	/// <summary>
+	/// Id whose Ok turned the dialog into the not-enough prompt (5), or -1 when the prompt was
+	/// opened directly. Close and Ok on id 5 use it to go back where that dialog came from.
+	/// </summary>
+	private int					diamondOriginId			= -1;
 
 
 
@@ -101,6 +106,9 @@
 	public void RefreshLayer(int id)
 	{
 		layerId = id;
+		// A dialog opened from outside starts without an origin. AskForDiamonds sets it again
+		// right after this call when an Ok branch lacks diamonds.
+		diamondOriginId = -1;
 
 		// Ids 9 and 11 match no branch here, so the text set by the previous call stays on screen.
 		if(layerId == 0)
@@ -193,8 +201,13 @@
 
 		if(layerId == 5)
 		{
-			layerPlayBehaviour.currentLayer = 2;
-			layerPlayBehaviour.ShowObject();
+			// The prompt goes back where the dialog that asked for diamonds came from. Play
+			// again (9) hands nothing back to the play layer, as its own Close does not either.
+			if(ReturnsToPlayLayer())
+			{
+				layerPlayBehaviour.currentLayer = 2;
+				layerPlayBehaviour.ShowObject();
+			}
 		}
 
 		if(layerId == 6)
@@ -225,8 +238,8 @@
 		if(layerId == 1) // HINT -> NEXT TEXT
 		{
 			// The diamond count is read from stored prefs. With no diamond, the dialog stays open
-			// and RefreshLayer(5) turns it into the not-enough prompt, so the next Ok runs the id
-			// 5 branch instead.
+			// and AskForDiamonds turns it into the not-enough prompt while remembering this id, so
+			// the next Ok runs the id 5 branch instead.
 			if(gameDatas.getDiamonds() >= 1)
 			{
 				layerPlayBehaviour.HintNextText();
@@ -236,7 +249,7 @@
 			}
 			else
 			{
-				RefreshLayer(5);
+				AskForDiamonds();
 			}
 		}
 		else if(layerId == 2) // HINT -> FIND WRONG
@@ -250,7 +263,7 @@
 			}
 			else
 			{
-				RefreshLayer(5);
+				AskForDiamonds();
 			}
 		}
 		else if(layerId == 3) // ASK FRIEND
@@ -279,15 +292,19 @@
 			}
 			else
 			{
-				RefreshLayer(5);
+				AskForDiamonds();
 			}
 		}
 		else if(layerId == 5) // NO DIAMONDS
 		{
-			// Shows a rewarded video, then hands control back to the play layer.
+			// Shows a rewarded video, then hands control back to the play layer unless the
+			// prompt came from play again (9).
 			gameController.ShowRewardedVideo();
-			layerPlayBehaviour.currentLayer = 2;
-			layerPlayBehaviour.ShowObject();
+			if(ReturnsToPlayLayer())
+			{
+				layerPlayBehaviour.currentLayer = 2;
+				layerPlayBehaviour.ShowObject();
+			}
 			this.gameObject.SetActive(false);
 		}
 		else if(layerId == 6) // RESET GAME
@@ -333,7 +350,7 @@
 			}
 			else
 			{
-				RefreshLayer(5);
+				AskForDiamonds();
 			}
 		}
 		else if(layerId == 10) // QUIT
@@ -341,4 +358,20 @@
 			Application.Quit();
 		}
 	}
+
+	private void AskForDiamonds()
+	{
+		// Turns the dialog into the not-enough prompt (5) while it stays open, and remembers the
+		// id whose Ok lacked diamonds. RefreshLayer clears the origin, so it is set afterwards.
+		int originId = layerId;
+		RefreshLayer(5);
+		diamondOriginId = originId;
+	}
+
+	private bool ReturnsToPlayLayer()
+	{
+		// Play again (9) only activates the play layer when it succeeds, so its prompt must not
+		// hand control to it. An origin of -1, a prompt opened directly, keeps the play layer.
+		return diamondOriginId != 9;
+	}
 }
